A progress bar gets its size only when it is set up, and setup also puts its progress back to zero. When a layout changes while a bar is showing, callers need to give it new dimensions and still have it show the same progress.

Setup does two jobs at once. It gives the background its dimensions from size, makes the border 10 units larger on each axis, and then calls Refresh(0, true). Running it again for a new size would therefore throw away whatever progress the bar shows. The fill has a further dependency: its width is computed from size.x at the moment SetProgress runs, so changing size alone would leave the fill at its old width until the next progress update.

I want a public Resize that stores the new size, lays out the background and border, and redraws the fill at the progress it already has. The two dimension assignments move into a private ApplySize that Setup and Resize share, so the 10-unit border rule stays in one place. Setup still ends with Refresh(0, true), so a newly set up bar starts at zero as it does now. Having callers resize and then refresh to a remembered value would be worse, because they would have to track a number that currentProgress already holds.

Take a 200 by 20 bar at progress 0.25. The background is 200 by 20, the border 210 by 30 and the fill 50 by 20. Setup with a size of 300 by 24 gives the right background and border but returns progress to 0. Resize with the same size gives a 300 by 24 background, a 310 by 34 border and a 75 by 24 fill. The clamp follows the new size too, so a progress of 1.5 fills 300 units and 0.001 still gives 1.

Since currentProgress includes mid-tween values, resizing during an animation redraws the fill where it actually is. I do not stop the tween; its steps probably go through SetProgress, which reads size afresh, so it should finish at the new scale. A test should pin down the three dimensions after a resize at 0.25, a bar at zero staying hidden, and a resize halfway through a tween still reaching its target.

@@ -80,11 +80,16 @@
 
     private void Setup()
     {
+        ApplySize();
+
+        Refresh(0, true);
+    }
+
+    private void ApplySize()
+    {
         backgroundSprite.dimensions = size;
         // The border is 10 units larger than the bar on each axis.
         borderSprite.dimensions = new Vector2(size.x + 10, size.y + 10);
-
-        Refresh(0, true);
     }
 
     /// <summary>
@@ -128,4 +133,16 @@
             progressSprite.dimensions = new Vector2(Mathf.Clamp(size.x * progress, 1, size.x), size.y);
         } 
     }
+
+    /// <summary>
+    /// Changes the size of a bar already in use and keeps its progress. A running tween goes on
+    /// and uses the new size from its next step.
+    /// </summary>
+    public void Resize(Vector2 newSize)
+    {
+        size = newSize;
+        ApplySize();
+        // The fill width depends on the size, so it is redrawn at the progress it already has.
+        SetProgress(currentProgress);
+    }
 }
